The options dialog shows an empty sync interval box when the saved interval is not one of its fixed choices, such as 45 minutes set by hand or by an older build. The user cannot tell what interval is in effect, and the only way to see it again is to pick one of the listed choices, which overwrites it. The dialog should show such an interval as its own choice, preselected. Clicking OK with it still selected should keep it, and picking a listed choice should still replace it.

Today the Load handler finds the combo label by searching `intervals` for an entry whose value equals `_configManager.SyncInterval` and takes `.Key` from `FirstOrDefault`. When nothing matches, that key is null, so `EditValue` becomes null and the combo is blank. On OK, `EditValue as string ?? ""` yields an empty string, `TryGetValue` fails, and `SyncInterval` is left alone. So nothing is lost, but the dialog hides the value it is preserving. The user sees an enabled, empty box next to a checked "sync on interval" box and has no idea what is in force.

The cause is that the combo only knows the labels from the static `intervals` table. I could widen that table, but it would still be a closed list and a hand-edited value would still fall through. I could also turn the combo into free text and parse it back on OK. That would mean a parser and validation for a field that is meant to be a choice. The smaller fix is to give an unlisted stored interval its own item in this dialog's combo, built when the form loads and kept out of the shared static dictionary. A later dialog instance with a different stored value then gets its own label rather than one left over from an earlier instance.

I keep two instance fields, the label and the `TimeSpan` behind it. Load fills them only when the search finds no key. It adds the label to `Properties.Items` and selects it. Load fires once per form instance and the constructor adds only the table keys, so the item cannot end up in the list twice. On OK I look the selected text up in `intervals` first. If it is not there and it equals the remembered label, I assign the remembered interval. Otherwise `SyncInterval` stays as it is. Choosing "30 minutes" or "1 hour" still replaces the value, as before.

The label comes from a static helper that writes the interval in the style of the existing keys. When the interval is a whole number of minutes and a nonzero multiple of 60, it reads "1 hour" or "N hours". Other whole minute counts read "1 minute" or "N minutes". Anything with leftover seconds or ticks falls back to `TimeSpan.ToString()`. The helper can only produce a label that clashes with a table key if the values are equal. For example, 30 minutes gives "30 minutes" and 60 minutes gives "1 hour". In those cases the search in Load has already matched, so the helper is never called, and the custom label cannot shadow a real entry.

Take a stored value of 45 minutes. Today the combo opens blank and OK keeps 45 minutes. With the new lines the combo opens with "45 minutes" selected as a third item, and OK writes 45 minutes back. A stored 2 hours shows "2 hours". A stored 90 seconds is not whole minutes, so it shows "00:01:30". A stored 1 hour still matches the table and shows "1 hour" with no extra item, exactly as now.

Edge cases: a zero interval reads "0 minutes" because the hour branch requires a nonzero count. A negative value would read something like "-5 minutes". That is odd but harmless, since the value is only carried through unchanged. If the user clears the combo, `EditValue` is null, the lookup text is empty, and it matches neither the table nor the custom label, which stays null only when no custom item was built. An empty string never equals a null label, so the stored interval is kept, as the current comment promises for an empty combo. I rewrite that comment to describe all three outcomes.

Nothing outside the dialog changes. The config property, the static table and its labels, and the order of assignments in the OK handler all stay the same. `SyncInterval` is assigned only when a table entry or the custom label is selected, and in the custom case it receives the same value it already held.

A test should pin down four things: a stored 45 minutes loads as "45 minutes" and survives OK; switching from that item to "1 hour" stores one hour; a listed value adds no extra combo item; and a 90-second value shows "00:01:30" and also survives OK.

@@ -17,6 +17,11 @@
     public partial class OptionDialog : XtraForm
     {
         ConfigManager _configManager;
+
+        // The stored interval when it matches no entry of intervals, and the label it is shown
+        // under in the combo. The label stays null when the stored interval is listed.
+        string _customIntervalLabel;
+        TimeSpan _customInterval;
 
         public OptionDialog(ConfigManager configManager)
         {
@@ -53,11 +58,19 @@
             this.checkEdit_SyncOnExit.Checked = this._configManager.SyncOnExit;
             this.checkEdit_SyncOnInterval.Checked = this._configManager.SyncOnInterval;
             // When no entry matches the stored interval, FirstOrDefault returns a default pair
-            // whose Key is null, so the combo is left empty. For example, a stored 45 minutes
-            // shows nothing.
-            this.comboBoxEdit_SyncInterval.EditValue = intervals
+            // whose Key is null. The stored interval is then added as an extra item under its own
+            // label, so a stored 45 minutes shows as "45 minutes".
+            var intervalLabel = intervals
                 .FirstOrDefault(x => x.Value == this._configManager.SyncInterval)
                 .Key;
+            if (intervalLabel == null)
+            {
+                this._customInterval = this._configManager.SyncInterval;
+                this._customIntervalLabel = FormatInterval(this._customInterval);
+                this.comboBoxEdit_SyncInterval.Properties.Items.Add(this._customIntervalLabel);
+                intervalLabel = this._customIntervalLabel;
+            }
+            this.comboBoxEdit_SyncInterval.EditValue = intervalLabel;
             this.checkEdit_RetrieveCompletedTask.EditValue = this._configManager.RetrieveCompletedTask;
 
             // Proxy
@@ -115,11 +128,14 @@
             this._configManager.SyncOnStart = this.checkEdit_SyncOnStart.Checked;
             this._configManager.SyncOnExit = this.checkEdit_SyncOnExit.Checked;
             this._configManager.SyncOnInterval = this.checkEdit_SyncOnInterval.Checked;
-            // An empty combo, as loaded for a stored interval that matches no entry, keeps the
-            // stored interval.
+            // A listed label stores its interval, the extra item added on Load stores the interval
+            // it was built from, and an empty combo keeps the stored interval.
             TimeSpan interval;
-            if (intervals.TryGetValue(this.comboBoxEdit_SyncInterval.EditValue as string ?? "", out interval))
+            var intervalLabel = this.comboBoxEdit_SyncInterval.EditValue as string ?? "";
+            if (intervals.TryGetValue(intervalLabel, out interval))
                 this._configManager.SyncInterval = interval;
+            else if (intervalLabel == this._customIntervalLabel)
+                this._configManager.SyncInterval = this._customInterval;
             this._configManager.RetrieveCompletedTask = checkEdit_RetrieveCompletedTask.Checked;
 
             // Proxy
@@ -147,5 +163,23 @@
             { "30 minutes", TimeSpan.FromMinutes(30) },
             { "1 hour", TimeSpan.FromHours(1) }
         };
+
+        /// <summary>
+        /// Builds a label in the style of the intervals keys for a stored interval that matches
+        /// none of them. Intervals that are not whole minutes fall back to TimeSpan's own text.
+        /// </summary>
+        private static string FormatInterval(TimeSpan interval)
+        {
+            if (interval.Ticks % TimeSpan.TicksPerMinute != 0)
+                return interval.ToString();
+
+            var minutes = interval.Ticks / TimeSpan.TicksPerMinute;
+            if (minutes != 0 && minutes % 60 == 0)
+            {
+                var hours = minutes / 60;
+                return hours == 1 ? "1 hour" : hours + " hours";
+            }
+            return minutes == 1 ? "1 minute" : minutes + " minutes";
+        }
     }
 }
